Saving a batch of room assignments runs without a transaction, so when one entry fails the earlier ones stay in the database. The caller has no way to learn which those are: the command only offers a result that is always true. After a run, whether it finished or broke off partway, the caller should be able to ask which assignments were newly inserted, which updated an existing row, and which are still unsaved, so that the user can be told and only the remainder sent again. How assignments are saved, and the existing result, must stay as they are.

The command walks the list it was given and, for each entry, asks the DAO whether a row already exists. If one does it calls UPDATE_SALANINO, otherwise INSERT_SALANINO. IsTransactional returns false, and the comment there says plainly what follows: a failure partway through leaves the earlier entries saved. That is a deliberate behaviour, but its consequence is never handed to the caller.

The only thing a caller can read afterwards is GetResult, which returns true whatever happened. The decision between update and insert is made inside the loop and forgotten as soon as the iteration ends. So after an exception the caller knows that something went wrong, but not how far the batch got, and even after a clean run it cannot say how many children received a new row and how many had one changed.

The obvious alternative is to make the command transactional, so that there is never a partial state to describe. I don't want to do that here. It would change what existing callers get when one entry is bad: today the good entries before it survive, and with a rollback they would vanish. It would also leave the other half of the need unanswered, since a successful run would still not tell inserts from updates. Changing GetResult to return false on a partial save is no better, because it is documented as always true and one boolean cannot name the entries.

So I keep the saving as it is and remember what each iteration did. Two lists are enough, one for inserted entries and one for updated ones. An entry goes into its list only after the DAO call has returned. If the lookup or the write throws, the entry is in neither list, which matches what I can honestly claim: the command did not see that write complete. I do not interpret anything the DAO might return from those calls, since the present code ignores it too.

The unsaved entries need no third list. The loop goes through the input in order and stops at the first exception, so the saved entries are always a prefix of the input, and its length is the sum of the two list counts. The remainder is a GetRange from that position to the end. I prefer this to searching the input for entries absent from both lists, because the same DTO object could appear twice in the batch, and a search by reference would then take the second occurrence for saved when only the first one was.

Take a batch of three entries A, B and C, where A already has a row, B has none, and the write for C throws. Under the present lines A is updated, B is inserted, the exception leaves PerformOperation, and GetResult still says true. Under the new lines the database ends in the same state and the same exception leaves the method, but the updated list holds A, the inserted list holds B, and the pending range starts at position 2 with length 1, which is C. The first pending entry is therefore the one that failed, which is useful to show the user.

Now take two entries for the same child and month with no row beforehand. The first is inserted; the second lookup probably finds that fresh row, so the second is updated. Each entry lands in its own list, the counts add up to 2, and the pending range is GetRange(2, 0), which is valid and empty. An empty batch gives three empty lists. Before any run both saved lists are empty, so the whole input counts as pending, which is also the right answer if the command fails before reaching the loop on its first execution.

Running the same command object twice must not mix two runs, so PerformOperation clears both lists before it does anything else. The accessors return copies: the pending position is derived from the list counts, so a caller that trimmed a returned list would otherwise shift it. GetRange already builds a new list. The input list itself is still the caller's own object, as it is today, so changing it between the run and the question would make the pending answer wrong; I accept that rather than copying the input and altering when a null list fails.

A null list keeps throwing at the foreach exactly as it does now. Asking for pending entries on such a command throws as well, and I say so in the comment, since there is no batch to report on. The two saved lists are created in the constructor and stay readable even then. The comment in IsTransactional remains true, but it is the natural spot to point the reader to the new accessors.

Tests should pin down the mixed batch with a failure on the third entry, checking all three answers and that the exception still gets out of PerformOperation. A clean batch should leave nothing pending, a second run of the same object should report only that run, and altering a returned list should not change a later answer. GetResult should still be true in each of these cases.

@@ -13,6 +13,10 @@
     public class CtrlPobGuardarSalaNinoIntegracionCmd : AbstractCmd
     {
         private List<SalaNinoDto> _cambiosSalaArea;
+        // Entries whose write returned in the last run, split by what was done with them and kept in
+        // the order they were saved.
+        private List<SalaNinoDto> _asignacionesInsertadas;
+        private List<SalaNinoDto> _asignacionesActualizadas;
 
         /// <summary>
         /// Inicializador de la clase.
@@ -22,6 +26,8 @@
         {
             this._cambiosSalaArea = cambiosSalaArea;
             this.bIsEncrypted = true;
+            this._asignacionesInsertadas = new List<SalaNinoDto>();
+            this._asignacionesActualizadas = new List<SalaNinoDto>();
         }
         /// <summary>
         /// Obtiene el nombre del método.
@@ -43,7 +49,8 @@
         protected override bool IsTransactional()
         {
             // Runs without a transaction, so a failure partway through leaves the earlier entries
-            // saved.
+            // saved. The GetAsignaciones methods tell which entries those are and which are still
+            // to be saved.
             return false;
         }
         /// <summary>
@@ -58,6 +65,10 @@
         /// </summary>
         protected override bool PerformOperation()
         {
+            // Each run reports only its own entries.
+            this._asignacionesInsertadas.Clear();
+            this._asignacionesActualizadas.Clear();
+
             SalaNinoDao salaNinoDao = new SalaNinoDao(this.sqlConnection, this.sqlTransaction);
             // A null list throws here. An empty list saves nothing and still returns true.
             foreach (SalaNinoDto salaNinoDto in _cambiosSalaArea)
@@ -67,11 +78,14 @@
                 SalaNinoDto salaNinoOut = salaNinoDao.GET_SALA_BY_CURP_MESING(salaNinoDto);  
                 if (salaNinoOut != null)
                 {
+                    // Recorded only after the write returns, so an entry that fails stays pending.
                     salaNinoDao.UPDATE_SALANINO(salaNinoDto);
+                    this._asignacionesActualizadas.Add(salaNinoDto);
                 }
                 else
                 {
                     salaNinoDao.INSERT_SALANINO(salaNinoDto); 
+                    this._asignacionesInsertadas.Add(salaNinoDto);
                 }
                 
             }
@@ -86,5 +100,34 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Entries that got a new row in the last run, also when that run failed partway. The list is
+        /// a copy.
+        /// </summary>
+        public List<SalaNinoDto> GetAsignacionesInsertadas()
+        {
+            return new List<SalaNinoDto>(this._asignacionesInsertadas);
+        }
+
+        /// <summary>
+        /// Entries that updated an existing row in the last run, also when that run failed partway.
+        /// The list is a copy.
+        /// </summary>
+        public List<SalaNinoDto> GetAsignacionesActualizadas()
+        {
+            return new List<SalaNinoDto>(this._asignacionesActualizadas);
+        }
+
+        /// <summary>
+        /// Entries still to be saved, in the order they were given. After a failure the first one is
+        /// the entry that failed; before any run it is the whole list. A null list throws here too.
+        /// </summary>
+        public List<SalaNinoDto> GetAsignacionesPendientes()
+        {
+            // Entries are saved in order, so the saved ones are always the first of the list.
+            int guardadas = this._asignacionesInsertadas.Count + this._asignacionesActualizadas.Count;
+            return this._cambiosSalaArea.GetRange(guardadas, this._cambiosSalaArea.Count - guardadas);
+        }
     }
 }
